Patching a message only ever copies fields that count as set, so an update cannot bring a number back to 0, a flag back to false or a reference back to null: the old value silently survives. We need a way to apply a patch and also name, by protobuf field number, the fields that must return to their default. We also need a way to work out those numbers by comparing a message with its updated version. Existing single-argument patch calls must behave exactly as they do now, and incompatible patches must still be ignored.

The patch operation rests on one notion, whether a field counts as set. The comment on IsSet spells it out: null is unset, a value type is unset at its default, and any other reference is set, even an empty string. Patch copies only the set fields, and its own comment admits the consequence, that a patch count of 0 leaves the existing count alone while 5 overwrites it.

That is a sound rule for a sparse update, because a plain int field has no way of saying whether 0 was intended or merely never filled in. But it leaves a hole. A counter that drops to 0, a flag that switches off or a reference that is cleared can never travel through TryPatch. The target keeps its stale value and nothing signals it, since TryPatch returns void and the skip is deliberate.

Take a message whose field 1 is an int count and field 2 a string label, holding 5 and "a". The updated version holds 0 and null. Today TryPatch with that updated version leaves 5 and "a" in place, because IsSet is false for both incoming values. The message looks patched and is wrong in both fields.

The tempting shortcut is to make Patch copy everything. That would break every sparse patch, as each field the sender left out would wipe the target. Another is to make the fields nullable so that 0 and absent differ, but that touches every message class and still cannot express clearing a reference. The missing information has to come from outside the patch message, so I let the caller name the fields to clear.

Field numbers are the right names for this. They are the stable identity protobuf gives a field, ValueMember already exposes them as FieldNumber, and they survive a rename of the C# member. So TryPatch gains an overload that takes an ICollection<int> of numbers, which accepts an array as well as a list. The existing single-argument form calls it with null, and with null the reset step is skipped, so it does the same check followed by the same Patch call as before.

Order matters when a field is both named for reset and set in the patch. I reset first and patch second, so the patch's value wins: count 5, a patch count of 7 and a reset list holding 1 end at 7. The other order would throw away data the sender explicitly supplied. When the patch leaves the field unset, the reset value simply stands, which is the case this exists for.

The reset value must agree with IsSet, otherwise the two halves contradict each other. IsSet compares value types with Activator.CreateInstance(type), so I move that choice into GetUnsetValue, which returns that instance for value types and null for references, and let both IsSet and ResetFields use it. For a nullable value type Activator.CreateInstance gives null, so a reset nullable goes back to null and not to 0. I considered taking the value from a freshly constructed message instead, but a field initialised to a non-zero value would then be reset to something IsSet regards as set, and the target would not match the update.

Asking callers to assemble the numbers by hand invites mistakes, so the message itself should be able to compute them. GetResetFields walks the known fields and returns the numbers of those set here but unset in the updated message. In the example it gives 1 and 2, and passing those numbers to TryPatch together with the updated version yields 0 and null. In general a field set in the update is copied, a field unset there but set here is cleared, and a field unset in both already agrees, so every field the model lists for the type ends up matching.

Compatibility keeps its present rule: the patch must be of the target's runtime type or a subclass, and anything else, null included, is ignored silently. Both TryPatch and GetResetFields need that test now, so it moves into CanPatchWith. The reset must sit behind it too, because clearing fields for a patch that is then rejected would leave the target half changed. A caller who wants only resets can pass an empty message of the right type. For an incompatible message GetResetFields returns an empty list, in the same forgiving spirit.

A number that matches no field does nothing, because ResetFields loops over the model's members and asks whether each one is in the collection. I prefer that to throwing: the numbers may come from a peer with a newer message definition, and protobuf peers are expected to tolerate fields they do not know. Duplicate numbers are harmless for the same reason.

ProtobufDictionary overrides Patch, so I leave that signature alone and keep calling it through the same virtual method. ResetFields is also protected and virtual, which gives a type with its own patching a matching place to adapt. Whether clearing by field number is meaningful for a dictionary still has to be checked; until someone passes numbers for one, nothing changes there.

Two limits belong in the callers' minds. The numbers are not part of the serialized message, so whoever ships a patch elsewhere has to carry them alongside it; putting them inside would alter the stored format, which I do not want. And a cleared reference becomes null, not an empty string or an empty collection, so code reading such a field has to cope with null. Clearing also relies on the field being writable, which Patch probably needs already for copying.

A test should use a small message with an int, a bool, a nullable int and a string. It should pin that the single-argument call still leaves 5 when the patch holds 0, that naming the field brings it to 0, that a patch value of 7 beats a reset of the same field, and that an unknown number is ignored. It should check that an incompatible patch with a non-empty reset list changes nothing. The most valuable case is the round trip: computing the numbers against an updated message and applying both leaves all four fields equal to the updated ones.

@@ -2,8 +2,10 @@
  * Base class for protobuf-net messages, using the default runtime type model for serialization. It
  * offers byte-array round trips, deserializing either into a new object or into this instance, and
  * a patch operation that copies only the fields set in another message of a compatible type.
+ * Fields that must go back to their default are named by field number next to the patch.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using ProtoBuf;
 using ProtoBuf.Meta;
@@ -67,20 +69,60 @@
 
         public void TryPatch(ProtobufMessage patchMessage)
         {
-            // The patch must be this message's runtime type or a subclass; anything else is
-            // ignored silently.
-            if (patchMessage == null || !GetType().IsInstanceOfType(patchMessage))
+            TryPatch(patchMessage, null);
+        }
+
+        /// <summary>
+        /// Returns the fields with the given numbers to their default, then applies the patch, so
+        /// a field that is both named and set in the patch ends with the patch's value. An
+        /// incompatible patch changes nothing, not even the named fields.
+        /// </summary>
+        public void TryPatch(ProtobufMessage patchMessage, ICollection<int> resetFields)
+        {
+            if (!CanPatchWith(patchMessage))
             {
                 return;
+            }
+
+            if (resetFields != null)
+            {
+                ResetFields(resetFields);
             }
 
             Patch(patchMessage);
         }
 
         /// <summary>
+        /// Returns the numbers of the fields that are set here but unset in the updated message.
+        /// Passing them to TryPatch together with that message makes every known field match it.
+        /// An incompatible message gives an empty list.
+        /// </summary>
+        public List<int> GetResetFields(ProtobufMessage updatedMessage)
+        {
+            List<int> resetFields = new List<int>();
+            if (!CanPatchWith(updatedMessage))
+            {
+                return resetFields;
+            }
+
+            MetaType metaType = RuntimeTypeModel.Default[GetType()];
+            foreach (ValueMember member in metaType.GetFields())
+            {
+                MetaFieldInfo field = new MetaFieldInfo(member);
+                Type type = field.GetFieldType();
+                if (IsSet(field.GetValue(this), type) && !IsSet(field.GetValue(updatedMessage), type))
+                {
+                    resetFields.Add(member.FieldNumber);
+                }
+            }
+
+            return resetFields;
+        }
+
+        /// <summary>
         /// Copies each field that protobuf-net knows for this type from the patch when it counts as
-        /// set, so a patch cannot reset a value-type field to its default: a patch count of 0
-        /// leaves the existing count, while 5 overwrites it.
+        /// set, so a patch alone cannot reset a value-type field to its default: a patch count of
+        /// 0 leaves the existing count, while 5 overwrites it. ResetFields covers that case.
         /// </summary>
         protected virtual void Patch(ProtobufMessage patchMessage)
         {
@@ -92,6 +134,23 @@
                 if (IsSet(value, field.GetFieldType()))
                 {
                     field.SetValue(this, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts each field whose number is given back to its unset value. Numbers that match no
+        /// field of this type are ignored.
+        /// </summary>
+        protected virtual void ResetFields(ICollection<int> fieldNumbers)
+        {
+            MetaType metaType = RuntimeTypeModel.Default[GetType()];
+            foreach (ValueMember member in metaType.GetFields())
+            {
+                if (fieldNumbers.Contains(member.FieldNumber))
+                {
+                    MetaFieldInfo field = new MetaFieldInfo(member);
+                    field.SetValue(this, GetUnsetValue(field.GetFieldType()));
                 }
             }
         }
@@ -109,10 +168,22 @@
 
             if (type.IsValueType)
             {
-                return !value.Equals(Activator.CreateInstance(type));
+                return !value.Equals(GetUnsetValue(type));
             }
 
             return true;
+        }
+
+        private static object GetUnsetValue(Type type)
+        {
+            return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        private bool CanPatchWith(ProtobufMessage message)
+        {
+            // The patch must be this message's runtime type or a subclass; anything else is
+            // ignored silently.
+            return message != null && GetType().IsInstanceOfType(message);
         }
 
         /// <summary>
